Mappers that save settings to Config.db can only send one command at a time, and each one opens and closes its own connection. When a save needs several commands, a failure halfway leaves the earlier ones stored and the later ones missing, so the settings end up half written. We want a mapper to be able to hand over a sequence of commands that is stored completely or not at all, with the usual Retorno telling whether it worked and, if not, why. Single commands and queries must keep behaving exactly as they do today.

The header comment states the present contract: each ExecutarComando or ExecutarConsulta call opens its own connection through ObterConexao and closes it before returning. For one statement that is fine. For a save made of several statements it means nothing can join them, because a SQLite transaction belongs to a connection and the connection is gone before the next call starts. Whatever the first call stores is final by the time the second one runs.

Take a table t holding one row, and a mapper that replaces its contents with DELETE FROM t followed by INSERT INTO t(a, b) VALUES(1). Today that is two ExecutarComando calls. The first succeeds and t is empty. The second fails because two columns are named and one value is given, so the caller gets a failed Retorno, but the old row is already lost. The caller can learn that something went wrong, yet has no means of putting things back through this base class.

The remedy belongs here rather than in the derived mappers, since ObterConexao is the place that hands out connections. I add a protected ExecutarComandos that takes the commands as an IEnumerable of string, opens one connection, begins a transaction, runs the commands in order and commits at the end. With the same two statements, the INSERT still fails and the caller still gets a failed Retorno with the engine's message, but the DELETE is undone and t keeps its row. With VALUES(1, 2) instead, both take effect and the result is new Retorno(true).

I consider two other routes. One is to let mappers join the statements into a single string with semicolons, but that alone gives no all-or-nothing guarantee, and each mapper would have to write its own BEGIN, COMMIT and recovery. The other is to turn ExecutarComando into a call of the new method with one element. That looks tidy, but some statements, VACUUM for example, refuse to run inside a transaction, so a single command that works today could start failing. I know that a derived mapper sends its INSERT and UPDATE through ExecutarComando as single strings, and it should get precisely what it gets now, so that method stays outside any transaction.

Failure handling follows the habit of this class: failures come back as values. Everything from BeginTransaction to Commit sits in one try, so a failing statement, a failing commit and an exception thrown while the sequence is being enumerated all end in a rollback and a failed Retorno carrying ex.Message. The first failure stops the loop, so with three commands where the second is bad, the third never runs. The connection is closed in a finally block, which covers the success and failure paths alike.

The rollback needs some care of its own. BeginTransaction may be the very call that throws, for instance when another process holds the file, and then there is nothing to undo, so the helper accepts null. Rollback can throw too, because SQLite ends the transaction by itself after certain errors. If that second exception escaped, the caller would get an exception where the class promises a Retorno, and the message that explains the real cause would be hidden. The helper therefore swallows it, which is safe because the connection closes right afterwards and an uncommitted transaction does not survive that.

Two smaller edge cases fall out of the design. An empty sequence commits nothing and returns success, which is reasonable for a mapper that finds nothing to save. A null sequence fails inside the try and comes back as a failed Retorno. Commands that begin or end a transaction themselves do not fit this method, and its summary should say so.

Some surroundings have to follow. The text "Não foi possível conectar ao Config.db" is now needed in two methods, so I move it to a private constant with the wording untouched. The summary on ObterConexao says that both callers check for null; with a third caller that is no longer accurate. The header should also mention the grouped form, and IEnumerable calls for System.Collections.Generic.

Tests can use a small derived class that points LocalArquivo at a temporary file. They should pin that a good sequence is stored in order, that a failure in the middle leaves the table as it was with a failed Retorno, and that the file can be written again straight after such a failure. One more should point LocalArquivo into a missing directory and expect the same connection message from ExecutarComando and ExecutarComandos.

@@ -3,11 +3,13 @@
  * base directory. Each ExecutarComando or ExecutarConsulta call opens its own connection through
  * ObterConexao and closes it before returning, so no connection stays open between calls. Failures
  * come back as values rather than exceptions: commands return a failed Retorno, and queries return
- * null.
+ * null. ExecutarComandos runs several commands on one connection inside one transaction, so that
+ * they are stored together or not at all.
  */
 namespace ZennoVio.FachadaPersistencia.Mapeadores.Configuração
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
     using SabreFramework.DominioProblema;
@@ -16,8 +18,9 @@
     {
         protected SQLiteConnection Conexao;
         protected string LocalArquivo = AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\Config.db";
+        private const string MensagemSemConexao = "Não foi possível conectar ao Config.db";
         /// <summary>
-        /// Returns null when the file cannot be opened, and both callers below check for that.
+        /// Returns null when the file cannot be opened, and every caller below checks for that.
         /// </summary>
         private SQLiteConnection ObterConexao()
         {
@@ -51,7 +54,43 @@
                     return new Retorno(false, ex.Message);
                 }
             }
-            return new Retorno(false, "Não foi possível conectar ao Config.db");
+            return new Retorno(false, MensagemSemConexao);
+        }
+        /// <summary>
+        /// Runs the commands in order inside one transaction. The first failure stops the sequence,
+        /// undoes the commands before it and gives the message of the returned Retorno. The commands
+        /// must not begin or end a transaction themselves.
+        /// </summary>
+        protected Retorno ExecutarComandos(IEnumerable<string> comandos)
+        {
+            SQLiteConnection conexao = this.ObterConexao();
+            if (conexao != null)
+            {
+                SQLiteTransaction transacao = null;
+                try
+                {
+                    transacao = conexao.BeginTransaction();
+                    foreach (string sql in comandos)
+                    {
+                        using (SQLiteCommand myCommand = new SQLiteCommand(sql, conexao, transacao))
+                        {
+                            myCommand.ExecuteNonQuery();
+                        }
+                    }
+                    transacao.Commit();
+                    return new Retorno(true);
+                }
+                catch (System.Exception ex)
+                {
+                    this.DesfazerTransacao(transacao);
+                    return new Retorno(false, ex.Message);
+                }
+                finally
+                {
+                    conexao.Close();
+                }
+            }
+            return new Retorno(false, MensagemSemConexao);
         }
         protected DataRowCollection ExecutarConsulta(string sql)
         {
@@ -80,5 +119,20 @@
             }
             return null;
         }
+        private void DesfazerTransacao(SQLiteTransaction transacao)
+        {
+            if (transacao != null)
+            {
+                try
+                {
+                    transacao.Rollback();
+                }
+                catch
+                {
+                    // SQLite may have ended the transaction already. The caller closes the
+                    // connection next, and the first error is the one worth reporting.
+                }
+            }
+        }
     }
 }
